When the code runs inside the Visual Studio process, assertIsMainUiThread is meant to be skipped if no main UI thread has been registered. That exemption never takes effect: the first asserting thread gets registered, and later asserts from other threads throw.

In assertIsMainUiThread the first thing that runs is isMainUiThread(). When mainUiThread_ is null, that method calls setMainUiThread() as an emergency substitute, which sets mainUiThread_ to the current thread. So by the time the code reaches the inner `if (mainUiThread_ == null)` check, the field is never null. The devenv branch that reads the process name cannot be reached. Under Visual Studio this means the first thread that asserts silently becomes the main UI thread. It also gets a dispatcher form bound to it. Any later assert from a different thread then logs "Exception: assertIsMainUiThread failed" and throws.

The fix is to check the exemption before anything can register a thread. If mainUiThread_ is still null and the process is devenv, assertIsMainUiThread returns at once, without registering. Otherwise it falls through to isMainUiThread() exactly as today. I prefer this to removing the emergency registration from isMainUiThread. Callers outside Visual Studio, such as the login test asserting `UiThreadUtil.isMainUiThread()`, probably rely on that fallback, and their behaviour must not change. The process-name lookup moves into a small private helper so the assert reads cleanly. The Process is still disposed through `using`.

Example in devenv with nothing registered: thread A asserts, then thread B asserts. Today A is registered and passes, and B throws "assertIsMainUiThread failed". With the change both return, and mainUiThread_ stays null. Outside devenv with nothing registered, the first asserting thread is still registered and passes, and a second thread still throws, as today. Once a thread has been registered, for example by setMainUiThread at startup, devenv gets no exemption either. The exemption only ever applied while nothing was registered, and the original comment describes exactly that case.

One edge remains. If code under Visual Studio calls isMainUiThread directly before asserting, registration still happens and the exemption no longer applies. That matches the existing rule that the exemption covers only the unregistered state. A test should pin down that asserting does not register a thread in the devenv process. It should also check that the assert still throws from a second thread once one is registered.

@@ -58,18 +58,13 @@
 
         public static void assertIsMainUiThread()
         {
+            // Checked before isMainUiThread, which would register the calling thread when none is set.
+            if (mainUiThread_ == null && isHostedInVisualStudio())
+            { //when we test out in Visual Studio there is no single main thread as it is usually created by running our skin application.
+                return;
+            }
             if (!isMainUiThread())
             {
-                if (mainUiThread_ == null)
-                {
-                    using (Process hande = Process.GetCurrentProcess())
-                    {
-                        if (hande.ProcessName.ToLower().Trim() == "devenv")
-                        { //when we test out in Visual Studio there is no single main thread as it is usually created by running our skin application.
-                            return;
-                        }
-                    }
-                }
                 Logging.writeLine("Exception: assertIsMainUiThread failed\n" +
                     topFramesToString(new StackTrace(), 10));
                 throw new Exception("assertIsMainUiThread failed");
@@ -152,5 +147,13 @@
             { }
             return string.Empty;
         }
+
+        private static bool isHostedInVisualStudio()
+        {
+            using (Process hande = Process.GetCurrentProcess())
+            {
+                return hande.ProcessName.ToLower().Trim() == "devenv";
+            }
+        }
     }
 }
